A gauge that has no size of its own ends up with unusable cell dimensions. When its own size is zero by zero, the parent's size is never considered, even though it is meant to stand in for a gauge without one. When CellSize becomes empty, CellHeight and CellWidth turn into negative infinity, which no element accepts as a height or width. A zero by zero gauge should take its cell size from its parent where the parent has one. An empty CellSize should leave CellHeight and CellWidth as NaN, and their documentation should say so.

Two pieces of code disagree about what "no size" means, and both show up when a gauge collapses to nothing. CalculateCellSize asks for the gauge's own size and turns to the parent only if the answer is Empty. The check that treats zero by zero as no size comes after that, once the chance to ask the parent has passed. CellSizeChangedHandler then copies the Height and Width of CellSize as they are, and for Size.Empty both are negative infinity.

Take a gauge whose own size comes back as 0x0 inside a parent of 300x200. Today 0x0 is not Empty, so the parent is skipped, the later check turns the result into Empty, and both CellSize and OriginalSize become Empty. If CellSize held a real size before, the handler writes negative infinity to CellHeight and CellWidth. With the zero check applied to the gauge's own size first, the parent is asked, the result is 300x200, CellHeight becomes 200 and CellWidth becomes 300.

Now make the parent 0x0 as well. Today the result is Empty and the two dimensions go to negative infinity. Empty is still the right answer for CellSize, because there is nothing to measure, but the dimensions should then be NaN. In WPF NaN is the conventional "not set" value for a height or width, and FrameworkElement.Height accepts it, while negative infinity fails its validation. It is also what both properties hold before any size has been calculated, so a gauge that loses its size goes back to the state it started in.

I could widen the condition in front of the parent lookup and keep the final check where it is, but then the same zero test stands twice in one method and can drift apart again. A small private static helper that measures one element and returns Empty for zero by zero gives the gauge and the parent the same rule. The method then reads as it was meant to: try the gauge, and if that yields nothing, try the parent. The helper takes a FrameworkElement, which suits both calls.

For the infinite values, I could have CalculateCellSize return something other than Empty, but that moves the problem. CellSize can be set from outside, so an Empty value can reach the handler without passing through the calculation at all. The handler is the one place where a size is split into two numbers, so the translation to NaN belongs there. CellSize itself stays Empty, which callers can still test with IsEmpty.

The rule stays strictly zero by zero. A gauge of 0x120 is not treated as missing: it keeps its own size and gives a CellWidth of 0 and a CellHeight of 120, as it does now. If the own size is Empty, the parent is asked as before, and a gauge without a parent still ends up with Empty. OriginalSize continues to receive exactly what the method returns, so in the first example it changes together with CellSize.

Two callers will notice. RadRadialGauge overrides CalculateCellSize and starts from the base result, so it can now receive the parent's size where it used to get Empty, which is the fallback doing its job. The automation peer publishes CellHeight, CellWidth, CellSize and OriginalSize, so it will report NaN in place of negative infinity. What still has to be checked is whether any template or scale code tests for an infinite cell dimension. That seems unlikely, but such a test would need to look for NaN instead.

A test should pin down four cases: a 0x0 gauge in a sized parent takes the parent's size; a 0x0 gauge in a 0x0 parent gives Empty; a 0x120 gauge keeps its own size; and setting CellSize to 300x200 and then to Size.Empty moves CellHeight from 200 to NaN and CellWidth from 300 to NaN. The last one needs the real size first, because a property changed callback runs only when the value actually changes. The assertions should use double.IsNaN, since NaN never equals itself under the == operator.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Gets or sets CellHeight of each element inside gauge.
         /// </summary>
-        /// <value>The height of the cell.</value>
+        /// <value>The height of the cell, or NaN when <see cref="CellSize"/> is empty.</value>
         public double CellHeight
         {
             get
@@ -88,7 +88,7 @@
         /// <summary>
         /// Gets or sets CellWidth of each element inside gauge.
         /// </summary>
-        /// <value>The width of the cell.</value>
+        /// <value>The width of the cell, or NaN when <see cref="CellSize"/> is empty.</value>
         public double CellWidth
         {
             get
@@ -149,23 +149,16 @@
         /// <returns></returns>
         protected virtual Size CalculateCellSize()
         {
-            Size size = Size.Empty;
-            // The gauge's own size is tried first, and the parent's size is used only when that is
-            // empty.
-            size = ScaleBase.GetFrameworkElementSize(this);
+            // The gauge's own size is tried first, and the parent's size is used only when the
+            // gauge has none. The result is Empty when neither of them has a size.
+            Size size = GetUsableSize(this);
             if (size.IsEmpty)
             {
                 FrameworkElement parent = this.GetParent<FrameworkElement>();
                 if (parent != null)
                 {
-                    size = ScaleBase.GetFrameworkElementSize(parent);
-                }
-            }
-
-            // A size of zero by zero counts as no size, so CellSize stays Empty rather than 0x0.
-            if (size.Width == 0 && size.Height == 0)
-            {
-                size = Size.Empty;
+                    size = GetUsableSize(parent);
+                }
             }
 
             this.OriginalSize = size;
@@ -226,15 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size of the element. A size of zero by zero counts as no size and gives Empty.
+        /// </summary>
+        private static Size GetUsableSize(FrameworkElement element)
+        {
+            Size size = ScaleBase.GetFrameworkElementSize(element);
+            if (size.Width == 0 && size.Height == 0)
+            {
+                return Size.Empty;
+            }
+
+            return size;
+        }
+
         private static void CellSizeChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
             GaugeBase gauge = source as GaugeBase;
             if (gauge != null)
             {
-                // An Empty CellSize has negative infinite dimensions, and those are what
-                // CellHeight and CellWidth receive.
-                gauge.CellHeight = gauge.CellSize.Height;
-                gauge.CellWidth = gauge.CellSize.Width;
+                // An Empty CellSize has negative infinite dimensions, which are not valid as a
+                // height or width. NaN, the default of both properties, is used instead.
+                Size cellSize = gauge.CellSize;
+                gauge.CellHeight = cellSize.IsEmpty ? double.NaN : cellSize.Height;
+                gauge.CellWidth = cellSize.IsEmpty ? double.NaN : cellSize.Width;
             }
         }
 
